The production order detail dialog often leaves the user guessing. If it is refreshed or opened without a selected line, or the order line is in neither the unreviewed nor the reviewed list, every field stays blank with no explanation. A material missing from the master file looks the same as one whose name is empty, and nothing says which list a displayed line came from. The dialog should state why it has nothing to show, repeat the requested order and line number when they cannot be found, mark a missing material record, and show the source list beside the state.

The dialog has one job, which is to show a single production order line, and it does that well only when everything goes right. Page_Load takes the key from Session["DataGridSelectionRow"], removes it, and asks ShowData for the row in 生产控制_未审订单 and then, if that gives nothing, in 生产控制_已审订单. The result of the second call is ignored. When both return false, no label is assigned and the page renders as if nothing had been asked of it.

A second path ends the same way. The whole block sits behind a test that the session key is not null, so with no key nothing runs at all. The key is removed on first use, so a plain refresh takes this path every time, and the existing comment even says that a refresh shows empty labels. To the user, a refreshed dialog and a vanished order line look identical, although the remedies differ: in one case double-click the row again, in the other go and find out what happened to the order.

The third gap is inside a successful lookup. The left join keeps a line whose material has no row in 物料档案_基本档案, and 物料名称 then comes back null, which the loop turns into an empty string. A master row that exists but has a blank name gives the same empty string. The first is a data gap that someone should fix in the master file, so the dialog should be able to tell them apart.

Finally, the dialog is opened from both the auditing page and the on/off page, and the lookup falls silently from one table to the other. The start and end dates are read from 开工日期 and 完工日期 in one table and from 预开工日 and 预完工日 in the other, yet they land in the same two labels. Knowing which list supplied the row is therefore real information for the reader, and ShowData is the place that knows it.

I want to work with the labels the page already has, because a new label would need a matching control in the markup. lblstate is the natural home for the messages: it already describes the condition of the line, and "there is no such line" is a condition too. A script alert would be the alternative, but it disappears once dismissed and leaves the same blank dialog behind, so I prefer text that stays on the page.

For the missing key I considered keeping it in the session so that a refresh would redisplay the row. The code removes it deliberately, so that an old selection is not reused by a later opening, and I do not want to undo that. So the removal stays, the null test moves after it, and the page asks the user to double-click again. Removing a key that is absent does nothing, so the order of those two steps is safe.

To detect a missing master row I select jb.物料编号 once more as the last column. The join matches on that column, so it is null exactly when no master row matched. Testing 物料名称 for null would be shorter, but a master row may itself hold a null name, and that would be reported wrongly. The new column goes at the end because label i takes column i. The loop stops at arrLabel.Length, so the fourteen existing pairs keep their positions and the extra column is read at index 14. The comment beside the array has to say this, since a strict one-for-one match no longer holds.

Take the key {"SC1001", "3"} for a row in the unreviewed table with state 正常, material M20 and no master row. Today lblstate reads 正常 and lblpartName is empty. Afterwards lblstate reads 正常（未审订单） and lblpartName reads （无物料档案）, while order number, quantity, dates and the rest are filled by the same loop as before. If the state is empty, the label shows just 未审订单 rather than a lonely pair of brackets.

Now take the same key when neither table has the row. Today both calls return false and the labels are left alone. Afterwards lblno shows SC1001, lblseq shows 3 and lblstate shows 未审和已审订单中均无此行, so the user can quote what was asked for. With no key at all, order and line number are empty and lblstate shows 未选择订单行，请回到列表重新双击. Both cases go through one small method, which encodes the two key values in the same way the loop encodes column text.

One edge case needs care: a line with no material number also finds no master row, but calling that a missing record would blame the wrong thing. The mark is therefore set only when lblpart has text after the loop. The second lookup still runs only when the first finds nothing, because the && stops at the first ShowData that returns true. The outer test on IsPostBack remains, so a postback neither consumes a key nor replaces what the labels hold.

ShowData gains a parameter for the list name. It is private, and Page_Load passes it alongside the table and date column names, so nothing outside the class is affected. The way the dialog is opened does not change either: callers still use the same page name and the same session key. The layout still has to be checked, because the message for a missing selection is longer than a usual state value and the window opens at 500 by 330. It probably wraps within its cell.

Tests should pin down the outcomes separately: a row in the unreviewed table, a row only in the reviewed table, a key that matches neither, and no key. For found rows they should check the list name beside the state, both with a state and without one. The material name needs three cases: a normal name, a blank name in an existing master row, which must stay blank, and no master row for a given number. A second request straight after a successful one should show the selection message and not the earlier order.

@@ -2,8 +2,10 @@
  * A read-only detail view for one production-order line, looked up first among unreviewed orders
  * and then among reviewed ones. ShowData takes the table name and its start and end date column
  * names, because the two tables name those columns differently. It fills the fourteen labels in
- * query column order and reports whether a row was found. Page_Load reads the session key once, on
- * first load, and queries the second table only when the first has no row.
+ * query column order, adds the list name to the state, marks a material that has no master row,
+ * and reports whether a row was found. Page_Load reads the session key once, on first load, and
+ * queries the second table only when the first has no row. With no key, or no row in either table,
+ * ShowMessage puts the reason in the state label, so the dialog is never blank without a word.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// detailed_production_order_dialog: 生产订单明细（生产订单审核、关闭/还原生产订单的列表双击打开）。
 	/// Session["DataGridSelectionRow"] 为 {生产订单号, 行号}：未审订单中有则显示它，否则显示已审订单。
+	/// 状态后注明所在清单；没有选择行或两处都找不到时，在状态处显示原因。
 	/// </summary>
 	public class detailed_production_order_dialog : System.Web.UI.Page
 	{
@@ -35,13 +38,20 @@
 		protected System.Web.UI.WebControls.Label lblsaleseq;
 		protected System.Web.UI.WebControls.Label lblstate;
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		// These texts tell apart the cases that would otherwise all look like blank labels.
+		private const string strUnaudited="未审订单";
+		private const string strAudited="已审订单";
+		private const string strNoMaterial="（无物料档案）";
+		private const string strNoSelection="未选择订单行，请回到列表重新双击";
+		private const string strNotFound="未审和已审订单中均无此行";
 
-		private bool ShowData(string strTable,string strStart,string strEnd,string[] strKey)
+		private bool ShowData(string strTable,string strStart,string strEnd,string strList,string[] strKey)
 		{
 			SqlCommand cmd=new SqlCommand();
 			// Table and date column names come only from the fixed arguments in Page_Load. The
 			// left join keeps a line whose material has no master row and leaves its name blank.
-			cmd.CommandText="select sc.生产订单号,sc.行号,sc.物料编号,jb.物料名称,sc.生产数量,sc.库存单位,sc."+strStart+",sc."+strEnd+",sc.生产部门,sc.预入仓库,sc.领料仓库,sc.销售订单号,sc.销售订单行号,sc.状态 from "+strTable+" sc left join 物料档案_基本档案 jb on jb.物料编号=sc.物料编号 where sc.生产订单号=@no and sc.行号=@seq";
+			// The last column, jb.物料编号, tells that case from a master row with a blank name.
+			cmd.CommandText="select sc.生产订单号,sc.行号,sc.物料编号,jb.物料名称,sc.生产数量,sc.库存单位,sc."+strStart+",sc."+strEnd+",sc.生产部门,sc.预入仓库,sc.领料仓库,sc.销售订单号,sc.销售订单行号,sc.状态,jb.物料编号 as 档案编号 from "+strTable+" sc left join 物料档案_基本档案 jb on jb.物料编号=sc.物料编号 where sc.生产订单号=@no and sc.行号=@seq";
 			cmd.Parameters.AddWithValue("@no",strKey[0]);
 			cmd.Parameters.AddWithValue("@seq",strKey[1]);
 			cmd.Connection=sqlConnection1;
@@ -50,7 +60,8 @@
 			bool bFound=dr.Read();
 			if(bFound)
 			{
-				// Label i receives column i, so this array must match the select list one for one.
+				// Label i receives column i, so this array must match the first fourteen columns of
+				// the select list one for one. The one column after them has no label.
 				Label[] arrLabel=new Label[]{lblno,lblseq,lblpart,lblpartName,lblqty,lblunit,lblstart,lblend,lbldept,lblinhouse,lblouthouse,lblsaleno,lblsaleseq,lblstate};
 				for(int i=0;i<arrLabel.Length;i++)
 				{
@@ -61,10 +72,27 @@
 					else
 						arrLabel[i].Text=HttpUtility.HtmlEncode(dr[i].ToString().Trim());
 				}
+				// Only a line that names a material can lack a master row for it.
+				if(dr[arrLabel.Length] is DBNull && lblpart.Text!="")
+					lblpartName.Text=strNoMaterial;
+				// The list name follows the state, and stands alone when the line has no state.
+				if(lblstate.Text=="")
+					lblstate.Text=strList;
+				else
+					lblstate.Text+="（"+strList+"）";
 			}
 			dr.Close();
 			sqlConnection1.Close();
 			return bFound;
+		}
+
+		// Explains in the state label why there is no line to show. The order and line number are
+		// those that were asked for, or empty when nothing was selected.
+		private void ShowMessage(string strNo,string strSeq,string strMessage)
+		{
+			lblno.Text=HttpUtility.HtmlEncode(strNo);
+			lblseq.Text=HttpUtility.HtmlEncode(strSeq);
+			lblstate.Text=strMessage;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -74,14 +102,21 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
-			if(!IsPostBack && Session["DataGridSelectionRow"]!=null)
+			if(!IsPostBack)
 			{
 				string[] strKey=(string[])Session["DataGridSelectionRow"];
-				// The key is removed at once, so a refresh shows empty labels instead of reusing
-				// it.
+				// The key is removed at once, so a refresh finds none and asks for a new selection
+				// instead of reusing it.
 				Session.Remove("DataGridSelectionRow");
-				if(!ShowData("生产控制_未审订单","开工日期","完工日期",strKey))
-					ShowData("生产控制_已审订单","预开工日","预完工日",strKey);
+				if(strKey==null)
+				{
+					ShowMessage("","",strNoSelection);
+				}
+				else if(!ShowData("生产控制_未审订单","开工日期","完工日期",strUnaudited,strKey)
+					&& !ShowData("生产控制_已审订单","预开工日","预完工日",strAudited,strKey))
+				{
+					ShowMessage(strKey[0],strKey[1],strNotFound);
+				}
 			}
 		}
 
